When the call log is narrowed to one contact, only the "all calls" list is narrowed. The missed, incoming and outgoing lists keep showing the whole log, so pressing a type key while looking at one person's history jumps back to everybody's calls. Numbers also match only when typed exactly alike, so "+49 171 1234567" and "0171 1234567" count as different callers and half of a contact's history is missing. The contact view should show that contact's calls under every type key and should recognise the same number however it is formatted.

The dialog keeps four ArrayLists in arSortedList. The parameterless RefreshList clears all four and walks the log. It adds every entry to slot 3 and also to the slot given by (int)logEntry.CallType. The four type keys are built from enTypes in the order Missed, Incoming, Outgoing, All, so slots 0 to 2 hold one call type each and slot 3 holds everything. AddToList also keeps a running total of call lengths per list in lngTotal and stores it in data.time.

The overload RefreshList(string strFilter) is the per-contact view. The dialog calls it with a log entry's Name or with its Number. It clears only arSortedList[3] and refills it with entries whose Name or Number is exactly equal to strFilter. Slots 0 to 2 are left holding whatever the last unfiltered refresh put there. The type keys probably just switch which slot is displayed, so inside a contact view the Missed, Incoming and Outgoing keys show the whole log again. That is the first half of the problem, and it follows directly from the single Clear on slot 3.

The second half is the comparison. logEntry.Number == strFilter is a plain string equality. A phone log mixes formats: the network reports some calls with the international prefix, the user dials others with the trunk zero, and some carry spaces or dashes. Take "+49 171 1234567" from an incoming call and "0171 1234567" from an outgoing one. Filtering on the first number drops the second entry even though it is the same line. Name equality has the same weakness only when the name is missing, and that is exactly when the number matters.

For the first half, the filtered overload should do what the unfiltered one does, restricted to matching entries. It clears all four slots and adds each matching entry to slot 3 and to its type slot. The easiest way to keep the two overloads from drifting apart is a small helper that adds one entry to both of its slots. Both loops then call it instead of each repeating the pair of AddToList calls. lngTotal is already an array of four totals, so the running totals stay correct per slot in the filtered case without changes to AddToList. Its comment about the running total from the list's first entry also stays true.

I consider one shared fill routine that takes a nullable filter meaning "no filter". That fails on a real case. The dialog passes entry.Name, which can be null for an unknown caller. Today null == null matches such entries, and I do not want a null filter to silently turn into "show everything". So the two public-to-the-class overloads stay separate loops, and only the per-entry work is shared.

For the second half, I compare digits rather than text. A helper reduces a string to its digits and ignores the usual formatting characters: plus, minus, dot, slash, brackets and space. If the string contains anything else, such as letters, '*', '#' or a name like "Office 2", the helper returns null. Such a string is not treated as a number at all. It also returns null for null or for a string with no digits. Without that rule, filtering on the name "Office 2" would reduce to "2" and could match a one-digit number, which is clearly wrong.

Equal digit strings alone do not solve the prefix problem: "491711234567" and "01711234567" still differ. The usual handset approach is to compare the trailing digits. When both digit strings have at least a fixed number of digits, only their last digits need to agree. I pick 8 as a class constant. That is long enough to cover a subscriber number plus part of the area code, and short enough that the country code and the trunk zero fall outside it. Shorter numbers, such as service codes or extensions, still need the whole digit strings to be equal, so "112" does not match "0112" or anything ending in 112.

Worked through with the example: the filter "+49 171 1234567" gives digits "491711234567", whose last 8 are "11234567". A log entry "0171 1234567" gives "01711234567", whose last 8 are also "11234567", so it now matches. Today it does not. A second example is the filter "Anna". Its digits helper returns null, so only the name comparison and the exact number comparison apply, exactly as today. The only difference for a name filter is that Anna's missed, incoming and outgoing calls now fill slots 0 to 2 as well.

The exact comparison stays as the first test inside the number check. This keeps every match the old code made: null against null, "" against "", and any identical string, including ones the digit helper rejects. The trailing comparison can only widen the set of matches, never narrow it. The filter's digits are computed once per refresh rather than once per log entry.

The known cost of matching on trailing digits is that two genuinely different numbers sharing their last 8 digits, for example in different countries, would be grouped together. On a personal log that is far less likely than the same contact appearing in two formats, and the name comparison still separates named contacts. I accept it and leave the digit count as a single constant, so it can be tuned.

What changes for the dialog's own code is the content of slots 0 to 2 after a filtered refresh. They now hold only that contact's calls, whereas before they still held the full log. The running totals in data.time for those slots now count only the contact's calls too, which is what a per-contact view should show. Slot 3 may contain more entries than before because of format-insensitive matching. The parameterless RefreshList produces exactly the same lists as today, because the helper performs the same two AddToList calls in the same order.

The new code needs a StringBuilder, so the file gains a using for System.Text. Everything else it calls is on string or already in the file. No caller signature changes: both RefreshList overloads keep their names and parameters, and the constructor is untouched.

A test should pin down several cases against a fixed log. A filtered refresh must leave slots 0 to 2 containing only matching entries of the right type. Numbers that differ only in formatting or prefix must match once they share 8 trailing digits. Short numbers must match only exactly. A name filter that contains digits must not match a number. An entry with a null number must still match a null filter as before. The running total in the last element of each filtered slot should equal the sum of that slot's call lengths.

I also update the summary on the filtered overload. It currently says it refills slot 3 only, and that stops being true. The new comment describes the four slots and the format-insensitive number match.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using OpenNETCF.Phone;
 
@@ -9,6 +10,11 @@
 
 	public partial class CallLogDlg : Form
 	{
+        /// <summary>
+        /// Numbers with at least this many digits match when their last intMatchDigits digits
+        /// agree, so the international and the national form of a number are one caller.
+        /// </summary>
+        private const int intMatchDigits = 8;
 
 		#region Constructors
         /// <summary>
@@ -131,25 +137,28 @@
             int intCount = cl.GetCount();
             for (int i = 0; i < intCount; i++)
             {
-                CallLogEntry logEntry = cl[i];
-                AddToList(3, logEntry, lngTotal);
-                AddToList((int)logEntry.CallType, logEntry, lngTotal);
-            }
-        }
-        /// <summary>
-        /// Refills slot 3 with the calls whose name, or number, equals strFilter.
+                AddToLists(cl[i], lngTotal);
+            }
+        }
+        /// <summary>
+        /// Refills the four lists as RefreshList() does, but only with the calls of one contact:
+        /// those whose name equals strFilter, or whose number is strFilter in any format.
         /// </summary>
         private void RefreshList(string strFilter)
         {
             long[] lngTotal = new long[4];
-            arSortedList[3].Clear();
+            for (int i = 0; i < 4; i++)
+            {
+                arSortedList[i].Clear();
+            }
+            string strFilterDigits = DigitsOf(strFilter);
             int intCount = cl.GetCount();
             for (int i = 0; i < intCount; i++)
             {
                 CallLogEntry logEntry = cl[i];
-                if ((logEntry.Name == strFilter) || (logEntry.Number == strFilter))
+                if ((logEntry.Name == strFilter) || NumbersMatch(logEntry.Number, strFilter, strFilterDigits))
                 {
-                    AddToList(3, logEntry, lngTotal);
+                    AddToLists(logEntry, lngTotal);
                 }
             }
         }
@@ -165,6 +174,52 @@
             data.time = lngTotal[intList];
             arSortedList[intList].Add(data);
         }
+        /// <summary>
+        /// Adds the entry to slot 3 and to the slot of its call type.
+        /// </summary>
+        private void AddToLists(CallLogEntry logEntry, long[] lngTotal)
+        {
+            AddToList(3, logEntry, lngTotal);
+            AddToList((int)logEntry.CallType, logEntry, lngTotal);
+        }
+        /// <summary>
+        /// True when strNumber equals strFilter, or both are phone numbers with the same digits;
+        /// numbers of at least intMatchDigits digits only need the same last intMatchDigits, so
+        /// that "+49 171 1234567" and "0171 1234567" match. strFilterDigits is DigitsOf(strFilter).
+        /// </summary>
+        private static bool NumbersMatch(string strNumber, string strFilter, string strFilterDigits)
+        {
+            if (strNumber == strFilter) return true;
+            if (strFilterDigits == null) return false;
+            string strDigits = DigitsOf(strNumber);
+            if (strDigits == null) return false;
+            if (strDigits == strFilterDigits) return true;
+            if ((strDigits.Length < intMatchDigits) || (strFilterDigits.Length < intMatchDigits)) return false;
+            return strDigits.Substring(strDigits.Length - intMatchDigits) ==
+                strFilterDigits.Substring(strFilterDigits.Length - intMatchDigits);
+        }
+        /// <summary>
+        /// The digits of a phone number without its spaces, dashes, dots, slashes, brackets and
+        /// plus sign; null if strNumber is null, holds any other character, or has no digit.
+        /// </summary>
+        private static string DigitsOf(string strNumber)
+        {
+            if (strNumber == null) return null;
+            StringBuilder sb = new StringBuilder(strNumber.Length);
+            foreach (char c in strNumber)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    sb.Append(c);
+                }
+                else if ("+-./() ".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            if (sb.Length == 0) return null;
+            return sb.ToString();
+        }
         #endregion
 	}
 }
